When the site's server ends during start-up, or prints a lot before it listens, the site fixture carries on as if the server were up. Every site test then fails on its own with a request error that says nothing about the cause, and what the server wrote is lost. A start that fails should stop the fixture once, with the server's own output in the failure, and leave no process or temp folders behind. A slow, talkative start should be waited for, and a server that keeps writing after it listens must not stall.

The fixture starts the server and then reads its standard output in a one-line loop that is meant to wait for a line beginning with "Listening". That loop has two other ways out, and both are treated as success. The null that ReadLine gives at the end of the output is replaced by the text "Listening", and the counter ends the loop after 100 lines whatever they say. After either exit the constructor copies the host pages and builds the client as if a server were there to answer.

Take a start that writes one error line to standard error and ends. Today the first ReadLine gives null, the null becomes "Listening", the condition turns false and the constructor goes on. The error line goes to an ErrorDataReceived handler with an empty body, so the one text that explains the failure is thrown away. The tests then probably each fail on a refused connection. With the new wait, the end of the output counts as a failed start, and the constructor throws an InvalidOperationException whose message carries that error line.

Take next a start that prints 200 ordinary lines before it listens. Today the loop reads 100 of them, the counter reaches 100 and the first request may go out before the port is open. If the server ends after those 200 lines, the present loop does not notice that either. The new wait has no line limit: only a line that starts with "Listening" means ready, and only the end of the output means failure. I keep the StartsWith test exactly as it is, since the line the server prints has not changed.

There is a second weakness in the same place. Once the loop is done nobody reads standard output any more, although it is still redirected to a pipe. A server that writes enough during the tests fills that pipe and blocks on its next write, which would look like a request that never returns. So the output has to be read for as long as the server lives, not only until it is ready.

That decides the form of the solution. I could keep ReadLine and simply throw on null, but Process does not allow switching to BeginOutputReadLine after StandardOutput has been used synchronously, so draining would then need a thread of its own. Using OutputDataReceived from the beginning covers both needs: the handler reports the first decisive event through a TaskCompletionSource, and reading goes on afterwards. TrySetResult suits this because the end of the output also arrives after a good start, at shutdown, and must then change nothing.

The message should hold both streams, because a start script can explain itself on either. The two handlers can run at the same time, so they share one StringBuilder under a lock. The end of standard output can also arrive before the last error line does. For that reason the failing path waits up to 5000 milliseconds for the process to exit, and if it has exited calls WaitForExit without a timeout, which also waits for the redirected streams to be read to their end.

I add no overall time limit for a server that stays alive and never says it listens. The present ReadLine waits without limit in that case as well, and any number I picked would be a guess about how long a slow machine may take to assemble the site. This change is about telling a finished start from a good one.

A constructor that throws needs its own cleanup, because xUnit does not dispose a fixture that was never constructed. The constructor therefore calls Dispose before it rethrows. At that moment Client is still null, so its disposal has to allow for that. Kill on a process that has already ended raises InvalidOperationException, which Dispose already catches.

The folder cleanup also matters more on this path. Today the three deletes share one try, and the site folder comes first. If the server ends before that folder exists, the first delete throws DirectoryNotFoundException, which is an IOException, and the folders ending in "-certs" and "-setup" stay in the temp directory. Giving each folder its own try removes whatever is there and still ignores what is not.

The wait takes only a Process, so it can be pinned down with small bash scripts and needs no site or database. One test prints 200 lines, writes "no port" to standard error and exits with 1; it expects the exception with that text, and it fails if either the line limit or the null substitution comes back. The other prints "Listening" and then the numbers up to 100000, well over half a million characters, and expects the process to finish, which it can only do if its output is still being read.

@@ -8,7 +8,9 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Model;
 using Pelrobex.Utils.Windows.Implementation;
@@ -20,7 +22,8 @@
     /// <summary>The site folder assembled and served by the README's start command (012's run-xsp4.sh, without its build
     /// and database steps) in a temp folder, on a free port, over the README's setup: the registry (MONO_REGISTRY_PATH)
     /// names a config folder whose config.xml holds the product database (077's CreateDB.sql on the SQL Server stand-in,
-    /// SQLSERVER_PORT, default 1433).</summary>
+    /// SQLSERVER_PORT, default 1433). A server that ends before it listens fails the fixture with the server's
+    /// output.</summary>
     public sealed class SiteFixture : IDisposable
     {
         readonly Process _server;
@@ -62,9 +65,9 @@
             File.WriteAllText(Path.Combine(config, "config.xml"), $"<CONFIG><OPTIONS><OPTION name=\"DB_NET\" value=\"{Encryption.EncryptString(string.Format(connection, "WebUITests"))}\" /></OPTIONS></CONFIG>");
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_root + "-setup", "registry");
             _server = Process.Start(start);
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !(_server.StandardOutput.ReadLine() ?? "Listening").StartsWith("Listening"); i++) { }
+            // xUnit disposes no fixture whose constructor threw, so a failed start cleans up here
+            try { WaitUntilListening(_server); }
+            catch (InvalidOperationException) { Dispose(); throw; }
             // the tests' host pages (tests/WebUI.Tests/Hosts), for controls whose own pages stop at the signed-in user
             Directory.CreateDirectory(Path.Combine(_root, "TestHosts"));
             foreach (string host in Directory.GetFiles(Path.Combine(repo, "tests", "WebUI.Tests", "Hosts")))
@@ -72,11 +75,33 @@
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(90) };
         }
 
+        /// <summary>Waits for the server's "Listening" line and keeps reading its output afterwards (a full pipe would
+        /// stop the server). Output that ends without that line is a failed start, reported with what was written.</summary>
+        internal static void WaitUntilListening(Process server)
+        {
+            var output = new StringBuilder();
+            var listening = new TaskCompletionSource<bool>();
+            server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) listening.TrySetResult(false);
+                else if (e.Data.StartsWith("Listening")) listening.TrySetResult(true);
+                else lock (output) output.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+            if (listening.Task.Result) return;
+            // the wait without a timeout also waits for the last error lines
+            if (server.WaitForExit(5000)) server.WaitForExit();
+            lock (output) throw new InvalidOperationException("The site's server ended before it listened:" + Environment.NewLine + output);
+        }
+
         public void Dispose()
         {
-            Client.Dispose();
+            Client?.Dispose();
             try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            try { Directory.Delete(_root, true); Directory.Delete(_root + "-certs", true); Directory.Delete(_root + "-setup", true); } catch (IOException) { }
+            foreach (string folder in new[] { _root, _root + "-certs", _root + "-setup" })
+                try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
         static void Execute(string connectionString, params string[] statements)
@@ -465,6 +490,37 @@
             => System.Text.RegularExpressions.Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
     }
 
+    public class SiteFixtureStartTests
+    {
+        [Fact]
+        public void ServerThatEndsBeforeItListensFailsTheStartWithItsOutput()
+        {
+            // However many lines come first, output that ends without "Listening" is no started server.
+            using (Process server = StartScript("seq 200; echo no port >&2; exit 1"))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => SiteFixture.WaitUntilListening(server));
+                Assert.Contains("no port", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ServerThatKeepsWritingAfterItListensIsNotStalled()
+        {
+            // More output than a pipe holds: the script only ends when its output is still read after "Listening".
+            using (Process server = StartScript("echo Listening; seq 100000"))
+            {
+                SiteFixture.WaitUntilListening(server);
+                Assert.True(server.WaitForExit(30000));
+            }
+        }
+
+        static Process StartScript(string script)
+            => Process.Start(new ProcessStartInfo("bash", "-c \"" + script + "\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            });
+    }
+
     public class WorkflowMasterTests
     {
         [Fact]
